When a joint marker is picked while assembling parts, it is hard to tell which one is selected. The joint carries a selected flag, but its per-frame update does nothing with it, so a swapped sprite is the only cue. A selected, unconnected marker should draw the eye by pulsing gently in colour and size, and return to its normal look once it is deselected, connected or disabled. The touch area must not change, and unselected markers must look as they do now. Colour, size and speed should be adjustable in the inspector, including a steady, non-pulsing highlight.

The joint already knows whether it is selected. m_bIsSelect sits next to m_bIsConnect as a public flag, and the selection code swaps the marker's sprite through SetJointSelect and then sets that flag to true. The connected flag has a visible effect here, since _ChangeConnectColor hides the sprite and switches off touch detection. The selected flag has no matching step at the end of Update: the joint is resized, the connection state is applied, and the frame is over.

That leaves the swapped sprite to do all the work. On a part with several small markers, all turned to the camera and all held at the same world size, a still image that differs only in its artwork is easy to miss. Movement is what the eye catches first, so a slow pulse is the natural addition, and the joint itself is the right place for it because it already maintains its own marker every frame.

Start already records the sprite's colour in m_DefaultColor, right after fetching m_Sprite. That is exactly the resting value a tint needs in order to come back cleanly. The missing half is the sprite's resting size, so Start also records the sprite's local scale in m_vSpriteScale. Both are taken before any highlight has been drawn by this instance.

I want the pulse to change size as well as colour. A SpriteRenderer colour multiplies the artwork, so with a white default a tint can only take light away from some channels. On a dark or already yellow selection sprite, a colour change alone could be nearly invisible. A moderate swell works whatever the artwork looks like, and the two together still read as one gesture.

The swell has to go on the sprite child and not on the joint. _ResizeDefaultScale rewrites the joint's own local scale every frame to hold its recorded world size. If I set the joint to 1.3 under an unscaled parent, its world scale is also 1.3, and with a recorded size of 1 the next resize computes 1.3 / 1.3 * 1 and puts it straight back to 1. Scaling the child avoids that fight. It also leaves the collider, which _ChangeConnectColor looks up on the joint itself, at its usual size, so a marker does not become easier or harder to touch as it breathes.

The strength of the pulse is a raised cosine that runs from 0 to 1 and back over m_fSelectPulseTime seconds. Time is measured from the moment the highlight begins, not from a global clock. A global clock would start some selections in the middle of a swell, and the marker would jump on the first frame. Starting from 0 means the first frame matches the resting look and the change grows from there. I use unscaled time so the cue keeps moving even if time scale is set to zero elsewhere.

Take a white sprite with local scale 1 and the defaults: a peak colour of (1, 0.8, 0.2), a peak size of 1.3 and a one-second pulse. Today, setting m_bIsSelect leaves the colour at white and the scale at 1 at every moment. With the new behaviour, a quarter of a second in, the strength is 0.5, so the colour is (1, 0.9, 0.6) and the scale 1.15. At half a second both reach their peak, and at one second the marker is back to white and 1.

Alpha is deliberately left out of the tint. If a marker is drawn at alpha 0.5, mixing in a fully opaque highlight colour would make it flicker between translucent and solid, which looks like a different effect. The code therefore copies the alpha from m_DefaultColor after the mix, and that marker stays at 0.5 throughout. A sprite whose resting local scale is 0.5 peaks at 0.65, because the swell multiplies the recorded scale instead of replacing it.

A pulse time of zero would otherwise mean a division by zero, and a negative one has no useful meaning. I give both a purpose: strength is held at 1, which is the steady highlight for anyone who finds pulsing distracting. The three settings are public fields with initial values, so joints already placed in prefabs should pick up those values without being set up again.

Ending the highlight matters as much as starting it. When the joint is no longer selected, or becomes connected, the recorded colour and scale go back onto the sprite. I keep m_bIsHighlight so that this happens only once, on the way out. An unselected joint that was never highlighted never has its colour or sprite scale written at all, so any other code that colours the markers keeps its result.

Connection wins over selection. Joining two parts sets m_bIsConnect on both joints, and those may well still be flagged as selected at that moment. The sprite is hidden then anyway, but running the pulse on a hidden sprite is pointless, and it should not reappear mid-swell. The highlight step runs after _ChangeConnectColor in the same frame, so the marker is restored in the very Update that hides it. If the joint is released while m_bIsSelect is still true, it pulses again from the start, which is what the flag says.

Disabling is the other way out. Update stops when the component or its object is switched off, so a pulse in progress would freeze on the sprite at whatever strength it had. OnDisable therefore restores the resting look. If it runs before Start has, m_bIsHighlight is still false and the method returns before touching m_Sprite or m_SpriteObj, neither of which is set by then.

Two things outside this class still have to be checked. The flag now has a visible meaning, so wherever a selection is cancelled, m_bIsSelect has to go back to false, not just the sprite; a place that forgets would leave a marker pulsing. And if a part is duplicated while one of its joints is highlighted, the copy's Start would record the tinted colour and swollen scale as its resting look. Duplication probably happens outside joint selection, but it is worth confirming.

A test should select a joint and check that the first frame keeps the resting look, that the half-period reaches the peak colour and size with alpha unchanged, and that the joint's own scale and collider do not move. It should then clear the flag, connect the joint and disable the component in turn, each time expecting the recorded colour and scale back. A zero pulse time should give the peak on the first frame, and a never-selected joint should keep a colour assigned from outside.

@@ -3,6 +3,8 @@
  * it had in Start, and hides the sprite and disables the collider while the joint is marked
  * connected. The owning Parts object is found two levels up the hierarchy in Awake, and the sprite
  * is expected as child 0; Update depends on both being present.
+ * While the joint is marked selected and not connected, the sprite pulses in colour and size; the
+ * joint itself, and so its collider, keeps its size.
  */
 using UnityEngine;
 
@@ -10,11 +12,20 @@
 {
     //　前後左右上下のどのジョイントかの変数
     public int JointNum;
+
+    // 選択中のハイライト設定
+    // Colour at the peak of a pulse. Its alpha is ignored; the sprite keeps its own.
+    public Color m_SelectColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+    // Sprite size at the peak of a pulse, relative to its normal size.
+    public float m_fSelectScale = 1.3f;
+    // Seconds per pulse. Zero or less holds the peak look without pulsing.
+    public float m_fSelectPulseTime = 1.0f;
+
     [HideInInspector]
     public Transform m_ParentPartsObj;
 
     [HideInInspector]
-    public bool m_bIsSelect;
+    public bool m_bIsSelect;    // The sprite is highlighted while this is true.
     [HideInInspector]
     public bool m_bIsConnect;
 
@@ -24,6 +35,11 @@
   
     private SpriteRenderer      m_Sprite;
     private Color               m_DefaultColor;
+    private Vector3             m_vSpriteScale;
+
+    // True while the sprite carries the highlight, so the normal look is written back only once.
+    private bool                m_bIsHighlight;
+    private float               m_fHighlightStart;
 
     private void Awake()
     {
@@ -33,6 +49,12 @@
         m_ParentParts = m_ParentPartsObj.GetComponent<Parts>();
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so a pulse in progress would otherwise freeze on the sprite.
+        _ClearSelectHighlight();
+    }
+
     // Use this for initialization
     void Start () {
         m_SpriteObj = transform.GetChild(0);
@@ -40,6 +62,7 @@
 
         m_Sprite    = m_SpriteObj.GetComponent<SpriteRenderer>();
         m_DefaultColor = m_Sprite.color;
+        m_vSpriteScale = m_SpriteObj.localScale;
     }
 	
 	// Update is called once per frame
@@ -83,6 +106,9 @@
         _ResizeDefaultScale();
 
 		_ChangeConnectColor ();
+
+        // 選択中のハイライト更新
+        _UpdateSelectHighlight();
     }
 
     /// <summary>
@@ -110,6 +136,63 @@
         transform.localScale = new Vector3(ScaleThis.x / myScale.x * m_vOriginalScale.x, ScaleThis.y / myScale.y * m_vOriginalScale.y, ScaleThis.z / myScale.z * m_vOriginalScale.z);
     }
     
+    /// <summary>
+    /// 選択中のジョイントのスプライトをハイライトする
+    /// </summary>
+    private void _UpdateSelectHighlight()
+    {
+        if (!m_bIsSelect || m_bIsConnect)
+        {
+            _ClearSelectHighlight();
+            return;
+        }
+
+        if (!m_bIsHighlight)
+        {
+            // Every highlight starts from the normal look, so the marker does not jump.
+            m_bIsHighlight = true;
+            m_fHighlightStart = Time.unscaledTime;
+        }
+
+        float strength = _GetPulseStrength();
+
+        Color color = Color.Lerp(m_DefaultColor, m_SelectColor, strength);
+        color.a = m_DefaultColor.a;
+        m_Sprite.color = color;
+
+        // Only the sprite swells; _ResizeDefaultScale would undo a change to the joint's own scale.
+        m_SpriteObj.localScale = m_vSpriteScale * Mathf.Lerp(1.0f, m_fSelectScale, strength);
+    }
+
+    /// <summary>
+    /// ハイライトの強さ(0～1)
+    /// </summary>
+    private float _GetPulseStrength()
+    {
+        if (m_fSelectPulseTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float phase = (Time.unscaledTime - m_fHighlightStart) / m_fSelectPulseTime;
+        return 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// ハイライトを消して元の見た目に戻す
+    /// </summary>
+    private void _ClearSelectHighlight()
+    {
+        if (!m_bIsHighlight)
+        {
+            return;
+        }
+
+        m_bIsHighlight = false;
+        m_Sprite.color = m_DefaultColor;
+        m_SpriteObj.localScale = m_vSpriteScale;
+    }
+
     /// <summary>
     /// ジョイントが接続状態になった時にスプライトを非表示にすると同時にタッチ判定を消す
     /// </summary>
